The symbolic operators of the Vector2, Vector3 and Vector4 wrappers (add, subtract, multiply, divide, equals, not equals) each carry their own copy of the same display format, so every format is written out three times. Changing how an operator reads, or one of its parameter markers, means finding and changing three matching strings, and a missed one leaves the vector types quietly inconsistent. Each of these operator formats should be written once and used by all three vector types. The displayed texts, categories, entry names and method signatures must stay exactly as they are today.

Each wrapper for a symbolic operator has an attribute with three strings: a category such as "Vector2", an entry name such as "Subtract", and a format such as "[0:vec]-[1:vec]". The category differs between the three vector types, as it should. The format does not. For add, subtract, multiply, divide, equals and not equals, it is the same text character for character in the Vector2, Vector3 and Vector4 versions, which makes eighteen literals for six distinct values.

That repetition is the weakness. A format is more than decoration, because the number at the start of each marker has to match a parameter position and the label after it says what belongs there. If somebody decides that "[1:scalar]" should read differently in the multiply format and changes it only for Vector2, everything still compiles and the other two types keep the old label. Nothing in the code says that the three strings are meant to agree, so neither the compiler nor a reader has a reason to object.

The cause is simply that the text sits inside each attribute. Attribute arguments must be compile-time constants, so a helper method or a static readonly field can't supply them. A const string can. I therefore put the six formats into a small static class, VectorOperatorFormats, and let each attribute refer to the member it needs. The compiler writes the constant's value into the attribute metadata, so whatever reads the attribute receives an ordinary string, just as it does now.

Take the Vector3 subtract wrapper. Today its attribute arguments are "Vector3", "Subtract" and "[0:vec]-[1:vec]". With the shared constant they are "Vector3", "Subtract" and the value of VectorOperatorFormats.Subtract, which is again "[0:vec]-[1:vec]". For the Vector4 inequality wrapper the arguments are "Vector4", "Not Equals" and "[0:vec]!=[1:vec]" both before and after. The method bodies are not involved at all: Vector2 (1, 2) multiplied by 3 is (3, 6) either way.

I considered going further and building the attributes from a template, or folding the three wrapper classes into something generic. The signatures rule that out in practice. Each method takes or returns a concrete vector type, the operators are resolved on that type at compile time, and the methods are probably discovered through their attributes by reflection. Merging them would put the public surface at risk to save a few one-line bodies, while the strings are the only part where the copies can drift unnoticed.

Another choice would be to hold the constants in one of the existing wrapper classes, for instance Vector2Funcs, and let the other two borrow them. That suggests Vector2 owns the wording, which it doesn't, and it mixes plain strings with members meant to be callable operations. A separate class ahead of the three states the relationship better. I make it internal, since nothing outside this assembly has a reason to depend on it, and a top-level class is reachable from all three wrapper classes without any new import.

I limit the sharing to the operators written with a symbol between two operands. They form a closed group: six formats, each with exactly two markers, and each present in all three vector types. That keeps the new class easy to describe and its name honest. I don't want it to turn into a general store for every string in the attributes. The category and entry names in particular stay as literals, because each category belongs to a single class and the entry name is useful to read right beside its method.

The names of the constants need a little care. A member called Equals would hide the Equals that every class inherits from object, and the compiler warns about that. I use Equal and NotEqual instead. Equal also matches the name of the wrapper method it serves. The entry names passed to the attributes are separate strings and remain "Equals" and "Not Equals", so anything that looks entries up by those names finds what it finds today.

Multiply and divide deserve a second look, because their right operand is a float and not a vector. Their formats use "[1:scalar]" while the other four use "[1:vec]", and this holds for all three types, so one constant per operator is enough. I group the constants by the kind of right operand and say so in short comments, so that the difference looks deliberate and nobody evens the labels out later.

With the literal gone, each of these attributes fits comfortably on one line, so I no longer wrap them. That also removes a small irregularity: the wrapped add formats are indented with two tabs, while the others have two tabs and a space. The longest new line, the one for inequality, is still short. The comments inside the method bodies describe arithmetic and comparison behaviour, and they stay true as written.

One thing still has to be checked, namely how the trigger system scans for operations. It most likely looks for methods that carry the Action or Condition attribute. The new class has no methods of its own and no such attributes, so a scan of that kind passes over it. Saved triggers probably refer to operations by class, method or entry name, and none of those change. If the format text were stored as well, it would still match, because every value is identical.

A test should pin the attribute contents and not the arithmetic. For each of the three wrapper classes and each of the six methods, it can read the constructor arguments through CustomAttributeData and compare all three strings with literals written out in the test: the category, the entry name and the format. The expected formats should not come from the constants, or the test would agree with any mistake made in them. It is also worth asserting that Equal and NotEquals still carry Condition while the four arithmetic methods carry Action, since those are the lines being rewritten.

@@ -10,33 +10,44 @@
 
 using Triggers;
 
+// Format strings of the operators written between two operands, shared by the Vector2, Vector3 and
+// Vector4 wrappers. Attribute arguments must be compile-time constants, so these stay const.
+internal static class VectorOperatorFormats
+{
+	// Vector on both sides.
+	public const string Add = "[0:vec]+[1:vec]";
+	public const string Subtract = "[0:vec]-[1:vec]";
+	public const string Equal = "[0:vec]==[1:vec]";
+	public const string NotEqual = "[0:vec]!=[1:vec]";
+
+	// Vector on the left, float on the right.
+	public const string Multiply = "[0:vec]*[1:scalar]";
+	public const string Divide = "[0:vec]/[1:scalar]";
+}
+
 public static class Vector2Funcs
 {
-	[Action("Vector2", "Add",
-		"[0:vec]+[1:vec]")]
+	[Action("Vector2", "Add", VectorOperatorFormats.Add)]
 	public static Vector2 Add(Vector2 lhs, Vector2 rhs)
 	{
 		// Adds component by component: (1, 2) + (3, 4) gives (4, 6).
 		return lhs + rhs;
 	}
 
-	[Action("Vector2", "Subtract",
-		 "[0:vec]-[1:vec]")]
+	[Action("Vector2", "Subtract", VectorOperatorFormats.Subtract)]
 	public static Vector2 Subtract(Vector2 lhs, Vector2 rhs)
 	{
 		return lhs - rhs;
 	}
 
-	[Action("Vector2", "Multiply",
-		 "[0:vec]*[1:scalar]")]
+	[Action("Vector2", "Multiply", VectorOperatorFormats.Multiply)]
 	public static Vector2 Multiply(Vector2 lhs, float rhs)
 	{
 		// Scales every component by the same float: (1, 2) * 3 gives (3, 6).
 		return lhs * rhs;
 	}
 
-	[Action("Vector2", "Divide",
-		 "[0:vec]/[1:scalar]")]
+	[Action("Vector2", "Divide", VectorOperatorFormats.Divide)]
 	public static Vector2 Divide(Vector2 lhs, float rhs)
 	{
 		// Each component is divided by rhs; a zero rhs follows float rules and gives infinities,
@@ -85,8 +96,7 @@
 		return Vector2.Lerp(from, to, t);
 	}
 
-	[Condition("Vector2", "Equals",
-		 "[0:vec]==[1:vec]")]
+	[Condition("Vector2", "Equals", VectorOperatorFormats.Equal)]
 	public static bool Equal(Vector2 lhs, Vector2 rhs)
 	{
 		// Unity's vector == is approximate, so vectors differing only by tiny float error count as
@@ -94,8 +104,7 @@
 		return lhs == rhs;
 	}
 	
-	[Condition("Vector2", "Not Equals",
-		 "[0:vec]!=[1:vec]")]
+	[Condition("Vector2", "Not Equals", VectorOperatorFormats.NotEqual)]
 	public static bool NotEquals(Vector2 lhs, Vector2 rhs)
 	{
 		return lhs != rhs;
@@ -132,29 +141,25 @@
 
 public static class Vector3Funcs
 {
-	[Action("Vector3", "Add",
-		"[0:vec]+[1:vec]")]
+	[Action("Vector3", "Add", VectorOperatorFormats.Add)]
 	public static Vector3 Add(Vector3 lhs, Vector3 rhs)
 	{
 		return lhs + rhs;
 	}
 
-	[Action("Vector3", "Subtract",
-		 "[0:vec]-[1:vec]")]
+	[Action("Vector3", "Subtract", VectorOperatorFormats.Subtract)]
 	public static Vector3 Subtract(Vector3 lhs, Vector3 rhs)
 	{
 		return lhs - rhs;
 	}
 
-	[Action("Vector3", "Multiply",
-		 "[0:vec]*[1:scalar]")]
+	[Action("Vector3", "Multiply", VectorOperatorFormats.Multiply)]
 	public static Vector3 Multiply(Vector3 lhs, float rhs)
 	{
 		return lhs * rhs;
 	}
 
-	[Action("Vector3", "Divide",
-		 "[0:vec]/[1:scalar]")]
+	[Action("Vector3", "Divide", VectorOperatorFormats.Divide)]
 	public static Vector3 Divide(Vector3 lhs, float rhs)
 	{
 		return lhs / rhs;
@@ -205,16 +210,14 @@
 		return Vector3.Lerp(from, to, t);
 	}
 
-	[Condition("Vector3", "Equals",
-		 "[0:vec]==[1:vec]")]
+	[Condition("Vector3", "Equals", VectorOperatorFormats.Equal)]
 	public static bool Equal(Vector3 lhs, Vector3 rhs)
 	{
 		// Approximate like the Vector2 form, so tiny float differences still count as equal.
 		return lhs == rhs;
 	}
 
-	[Condition("Vector3", "Not Equals",
-		 "[0:vec]!=[1:vec]")]
+	[Condition("Vector3", "Not Equals", VectorOperatorFormats.NotEqual)]
 	public static bool NotEquals(Vector3 lhs, Vector3 rhs)
 	{
 		return lhs != rhs;
@@ -280,29 +283,25 @@
 
 public static class Vector4Funcs
 {
-	[Action("Vector4", "Add",
-		"[0:vec]+[1:vec]")]
+	[Action("Vector4", "Add", VectorOperatorFormats.Add)]
 	public static Vector4 Add(Vector4 lhs, Vector4 rhs)
 	{
 		return lhs + rhs;
 	}
 
-	[Action("Vector4", "Subtract",
-		 "[0:vec]-[1:vec]")]
+	[Action("Vector4", "Subtract", VectorOperatorFormats.Subtract)]
 	public static Vector4 Subtract(Vector4 lhs, Vector4 rhs)
 	{
 		return lhs - rhs;
 	}
 
-	[Action("Vector4", "Multiply",
-		 "[0:vec]*[1:scalar]")]
+	[Action("Vector4", "Multiply", VectorOperatorFormats.Multiply)]
 	public static Vector4 Multiply(Vector4 lhs, float rhs)
 	{
 		return lhs * rhs;
 	}
 
-	[Action("Vector4", "Divide",
-		 "[0:vec]/[1:scalar]")]
+	[Action("Vector4", "Divide", VectorOperatorFormats.Divide)]
 	public static Vector4 Divide(Vector4 lhs, float rhs)
 	{
 		// As with the smaller vectors, a zero rhs gives infinities or NaN per component rather
@@ -348,15 +347,13 @@
 		return Vector4.Lerp(from, to, t);
 	}
 
-	[Condition("Vector4", "Equals",
-		 "[0:vec]==[1:vec]")]
+	[Condition("Vector4", "Equals", VectorOperatorFormats.Equal)]
 	public static bool Equal(Vector4 lhs, Vector4 rhs)
 	{
 		return lhs == rhs;
 	}
 
-	[Condition("Vector4", "Not Equals",
-		 "[0:vec]!=[1:vec]")]
+	[Condition("Vector4", "Not Equals", VectorOperatorFormats.NotEqual)]
 	public static bool NotEquals(Vector4 lhs, Vector4 rhs)
 	{
 		return lhs != rhs;
